When something goes wrong on the favorite-users screen, the log gives almost nothing to work with. A layout that lacks one of the delete buttons or the empty-list notice ends in a bare null reference, which for the notice can repeat on every frame. A sort choice the screen does not know is ignored without a word, and a failed favorite deletion is logged as ordinary output that does not say whose favorite it was. Each of these should be logged as an error naming the part, sort id or user id involved, and a missing part should not stop the rest of the screen.

The failures I care about here fall into three groups: a screen layout that lacks an expected object, a sort id that no case handles, and a delete request that the server side turns down. In all three the code knows exactly what went wrong at the moment it happens, and then either throws that knowledge away or never states it. Whoever reads the log afterwards has to work it out again from a stack trace, or from nothing at all.

The layout group is the worst of them. Awake walks the direct children, and for UserBottom it takes FindChild("But_delete").gameObject and FindChild("But_delete2").gameObject in one go. FindChild returns null when there is no such child, so a renamed button gives a NullReferenceException that mentions neither the button nor the parent. The exception also leaves the loop, so if NoComment comes after UserBottom among the children, m_pNoCommnent is never assigned even though the object is there. One wrong name therefore costs two parts.

If NoComment itself is absent, Awake finishes quietly and the trouble moves to Update, where m_pNoCommnent.SetActive(false) runs on a null field every frame. The same exception then fills the log again and again, far from the place that could have explained it. The same silence applies if UserBottom as a whole is missing: the branch is never entered, both button fields stay null and nothing is logged.

I want the lookup and the reporting kept apart. The lookup should hand back null for a button that is not there, so that the loop always reaches every child. The reporting belongs after the loop, once for each of the three parts, because only then is it certain that a part was not found. Checking inside the loop would miss the case where UserBottom does not exist, since no code runs for a child that is not there. A check on the fields afterwards covers both ways of losing a button with the same message.

Take a layout where the second button is called But_trash instead of But_delete2. Today m_pButtonTrashOn is set, the next statement throws, and a NoComment further down is skipped. With the new lines m_pButtonTrashOff stays null, the loop goes on to pick up NoComment, and the log holds one error saying there is no child "UserBottom/But_delete2" under the object, with the object's own name in it. With a complete layout the same three fields get the same three objects and nothing extra is logged.

Update then needs to cope with a notice that is known to be missing. I return early there when m_pNoCommnent is null, after base.Update() has run, so the base screen keeps working. I do not log in Update, because Awake has already said it once and a line per frame is exactly the noise I am trying to get rid of. Throwing a clearer exception from Awake would be the stricter choice, but a missing notice or trash button is no reason to lose a list of favorites that could otherwise be read. The code that switches trash mode probably tolerates an absent button already, and that has to be checked before relying on it.

The sort case is smaller. The default branch sets sName to "default" and returns straight away, so that text is never used for anything. With a sort id of 12, for example, the present code does nothing that anyone could notice. An unknown id most likely means that the sort dialog offers an entry this switch does not have, which is a mistake in the program and not in what the player does, so I treat it as an error. The new branch logs the id and says that the favorites keep their order, and it still returns early, so the outcome for the list is the same as before.

For deletion, FaveDeleteError writes "Favorite DELETE : Error" with Debug.Log. That puts a failure at the same level as routine traces, and it does not say which favorite was concerned. The handlers are passed to APIAgent.Instance.Access as the strings "FaveDeleteSuccess" and "FaveDeleteError", and the error handler takes no parameters, so the target has to be remembered on the screen object. I store sTargetUserId in a field immediately before the call to Access, inside the branch that really sends the request, so a cancelled dialog does not touch it.

For user id 4711 the log today reads "Favorite DELETE : Error" and nothing more. Afterwards it is an error with the same words followed by user id 4711 and the remark that the list is left as it was. I keep the old wording inside the new message so that anyone who searches logs for it still finds it. Changing the handler's signature to receive the id would be neater, but it would depend on how the API agent invokes the name it is given, and I do not want to rest an error path on that.

A single field holds only one target. If a second delete were sent before the first one is answered, a failure of the first would be reported with the second id. The API layer probably blocks input while a request is running, but that still has to be checked. I also considered telling the player about the failure with a dialog. That needs a dialog layout and text of its own, so it is a separate piece of work, and the handler goes on doing nothing but log.

All these messages go through one small method that puts the same "UserFave: " prefix in front and passes the component as the context object, so that selecting the entry in the Unity console leads to the screen in question. List rows call Request_DelFave through the static instance with their game object and the user id, and that call keeps its shape and its effect. The request itself is also unchanged: API 1805 with the same parameter object and the same handler names.

A test should build the screen with one part missing at a time and expect exactly one error naming that part, with the other two fields filled in, and several Update calls that neither throw nor log again. With UserBottom gone it should expect two errors, one per button. For sorting, an unknown id should give one error containing the id and leave the order alone. For deletion, confirming for one user and then invoking the error handler should give an error containing that user's id, while a full layout should produce no errors at all.

@@ -37,6 +37,12 @@
 
 	int						sortId;
 
+	/// <summary>
+	/// User id of the delete request sent last. The API handlers are passed by name and
+	/// FaveDeleteError takes no arguments, so it reads the target from here.
+	/// </summary>
+	int						m_nDelFaveUserId;
+
 	GameObject				m_pNoCommnent;
 	
 	protected override void Awake()
@@ -51,20 +57,57 @@
 		csDWClip = goDWClip.GetComponent<DrawClip>();
 		
 
-		// Only direct children are scanned, and UserBottom must contain both delete buttons, since
-		// FindChild's result is dereferenced without a check.
+		// Only direct children are scanned. A part that is not found leaves its field null, so the
+		// scan always reaches every child; what is missing is reported after the loop.
 		foreach( Transform tr in this.transform )
 		{
 			if(tr.name == "UserBottom")
 			{
-				m_pButtonTrashOn = tr.FindChild("But_delete").gameObject;
-				m_pButtonTrashOff = tr.FindChild("But_delete2").gameObject;				
+				m_pButtonTrashOn = FindBottomButton(tr, "But_delete");
+				m_pButtonTrashOff = FindBottomButton(tr, "But_delete2");
 			}
 			if(tr.name == "NoComment")
 			{
 				m_pNoCommnent = tr.gameObject;
 			}
 		}
+
+		// Checking the fields here also covers a layout without any UserBottom.
+		CheckScreenPart(m_pButtonTrashOn, "UserBottom/But_delete");
+		CheckScreenPart(m_pButtonTrashOff, "UserBottom/But_delete2");
+		CheckScreenPart(m_pNoCommnent, "NoComment");
+	}
+
+	/// <summary>
+	/// Returns the named button below UserBottom, or null when the layout has no such child.
+	/// </summary>
+	GameObject FindBottomButton(Transform bottom, string buttonName)
+	{
+		Transform button = bottom.FindChild(buttonName);
+		if( button == null )
+		{
+			return null;
+		}
+		return button.gameObject;
+	}
+
+	/// <summary>
+	/// Reports a part of the layout that Awake could not find, by its path below this object.
+	/// </summary>
+	void CheckScreenPart(GameObject part, string path)
+	{
+		if( part == null )
+		{
+			ReportFaveError("no child \"" + path + "\" under \"" + this.name + "\"; the screen runs without it");
+		}
+	}
+
+	/// <summary>
+	/// Logs an error of this screen, with the component as context for the console.
+	/// </summary>
+	void ReportFaveError(string message)
+	{
+		Debug.LogError("UserFave: " + message, this);
 	}
 
 	protected override void Start()
@@ -76,6 +119,12 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Awake has already reported a missing notice; repeating it every frame would flood the log.
+		if( m_pNoCommnent == null )
+		{
+			return;
+		}
 
 		// The notice is hidden and then reshown every frame, so it follows the favorites count
 		// without any extra state.
@@ -264,7 +313,7 @@
 			break;
 		// An unknown sort id returns early, leaving the array, the label and the view unchanged.
 		default:
-			sName = "default";
+			ReportFaveError("unknown sort id " + sort + "; the favorites keep their order");
 			return;
 		}
 
@@ -309,6 +358,8 @@
 						parameter.m_nProfileTargetUserId = sTargetUserId;
 						parameter.m_nProfileFavoriteSetType = 1;
 						parameter.m_nProfileFavoriteSetUpdateType = 2;//お気に入りを消す
+						// Remembered for the message in FaveDeleteError.
+						m_nDelFaveUserId = sTargetUserId;
 						APIAgent.Instance.Access (1805, this, "FaveDeleteSuccess", "FaveDeleteError", parameter);
 					}
 				}) );
@@ -338,7 +389,8 @@
 
 	void FaveDeleteError()
 	{
-		Debug.Log("Favorite DELETE : Error");
+		// Nothing is rebuilt here, so the favorite stays in the list and can be deleted again.
+		ReportFaveError("Favorite DELETE : Error, user id " + m_nDelFaveUserId + "; the list is left as it was");
 	}
 
 	/// <summary>
